The login screen can only be left by clicking the client button. Pressing Enter, on either the main keyboard or the keypad, should start the client the same way. A click and an Enter press landing together must still load the client scene only once.

Right now the panel registers OnBtnLoginClient on the button's onClick and nowhere else. That handler calls SceneManager.LoadScene("ClientScene") unconditionally. A keyboard user has to reach for the mouse, or first tab the button into focus, before the client starts. The header comment describes the button as the only way into the client scene.

I want a per-frame check in Update for KeyCode.Return or KeyCode.KeypadEnter. When either fires, it calls the same OnBtnLoginClient the button uses, so there is still a single place that knows which scene to load. I gate it on loginClientBtn.interactable, so Enter is refused whenever the button is. I considered adding a second listener or simulating a click through onClick.Invoke. Calling the handler directly is simpler and does not fire any other listeners that might be attached to the button.

There is a catch. When the button itself is the selected UI element, the event system already turns Enter into a click. The new Update check would then call the handler a second time in the same frame, and LoadScene would be queued twice. So OnBtnLoginClient gets a private m_loadingClient flag. The first call sets it and loads, and every later call returns early. One side effect a caller can notice is that a second invocation of onClick on the same panel no longer reloads the scene. Loading a new scene destroys this panel anyway, so that only matters within the frame of the first load. GetKeyDown is true for only one frame per press, so holding Enter does not repeat.

Today, pressing Enter with nothing selected does nothing, and clicking twice quickly queues LoadScene twice. Under the new code, Enter with an interactable button loads "ClientScene" once, and the second click is ignored. Existing behaviour stays intact: one onClick.Invoke still loads the scene, and the dropdown handling is untouched. A test should check that a second invocation is a no-op, and that Enter does nothing while interactable is false. I also update the header comment to mention Enter.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen. Start shows the localized client label, restores the language dropdown
  * from the saved choice and hooks up the dropdown and the button. Picking a language saves it,
- * reloads the language pack and relabels the button. The button loads the client scene.
+ * reloads the language pack and relabels the button. The button, or Enter on either keyboard,
+ * loads the client scene, and only the first such request in a panel's life is acted on.
  */
 using System.IO;
 using UnityEngine;
@@ -98,8 +99,26 @@
     {
     }
 
+    private bool m_loadingClient;
+
+    void Update()
+    {
+        // Enter on the main keyboard or the keypad starts the client like the button does.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (loginClientBtn.interactable)
+            {
+                OnBtnLoginClient();
+            }
+        }
+    }
+
     void OnBtnLoginClient()
     {
+        // A click and an Enter press in the same frame must not queue the scene twice.
+        if (m_loadingClient)
+            return;
+        m_loadingClient = true;
         SceneManager.LoadScene("ClientScene");
     }
 }
